Particles in this shot layer stay at the position and rotation the emitter had when they spawned. On a shooter that moves or turns while firing, the glow is left behind. Effect code needs a way to make this layer's live particles stay attached to the emitter instead. The choice must be optional, and effects that do not ask for it must look exactly as they do now.

Each particle stores init_pos and init_rot when it spawns, and the position step reads only those two. The offset is rotated by init_rot, init_pos is added, and center is subtracted. Nothing in that step looks at where the emitter is now. That suits an impact mark, but a flash belonging to a moving shooter drifts off it. The class offers no setting for this beside its block array, so I add a public bool, follow_emitter, which defaults to false.

The position step is the right place for the choice, because it is where the stored transform becomes a world position. I take the origin and rotation into two locals, org_pos and org_rot, filled from the particle. When the option is on, I replace them with the position and rotation of m_plug.transform. The other route is to write the emitter's transform back into init_pos and init_rot on every pass. I decide against it because those fields would stop meaning the spawn transform. The cost is that switching the option off while a particle is alive sends it back to its spawn point, so the comment on the field advises setting it before emission. For the rotation I build a new rymMatrix3x3 and do not call FromQuaternion on the stored one, so the spawn rotation cannot be altered whether that type is a class or a struct.

Take a particle with a zero offset that spawned at (0,0,0), a center at the origin, and an emitter that has since moved to (3,0,0). The present lines give (0,0,0) on every pass. With the option on, the new lines give (3,0,0), and with it off they still give (0,0,0). Rotation matters only for a nonzero offset. With an offset of (1,0,0), an unrotated spawn and an emitter since turned 90 degrees about z, the particle sits at (1,0,0) today. Following puts it at (0,1,0) relative to the emitter.

The particle follows for as long as it is drawn, even if the emitter has stopped spawning by then, because the option never checks whether emission is active. That seems right for an attached flash. The transform is read at draw time, so a redraw with no elapsed time still picks up a moved emitter. Subtracting center comes after the choice, so both modes go through the same correction. Two comments say flatly that a particle stays where it spawned, and both need to mention the option.

A test should spawn one particle, move the emitter, update again and compare the quad's center in both modes. The default mode must keep the spawn position and the following mode must match the emitter. It should also switch the option off mid-life and expect the spawn position back, which shows that the stored transform is untouched.

@@ -3,7 +3,8 @@
  * particles on a countdown timer into free slots of a fixed pool. update_ptcl_ ages each live
  * particle, retires it after 15 frames and writes its quad's positions, UVs and colors into the
  * mesh arrays that Init sets up. Each particle is pinned to the emitter's position and rotation at
- * spawn, grows from 0.25 to 2.5 in scale and darkens through three linear color stages to zero.
+ * spawn, or tracks the emitter while follow_emitter is set. It grows from 0.25 to 2.5 in scale and
+ * darkens through three linear color stages to zero.
  * Init must run before Update, because the blocks and arrays it creates are used on every update.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 		//-------------------------------------------------------------
 		// メンバ変数。
 		private Block[] m_blocks = new Block[ (16) / 16 ];
+
+		/**
+		 * エミッタ追従フラグ。
+		 * 
+		 * false : particles stay at the emitter's position and rotation at spawn (default).
+		 * true  : live particles use the emitter's current position and rotation.
+		 * 
+		 * @attention Set this before emission. The spawn transform is kept, so switching it off
+		 *            sends a live particle back to where it was spawned.
+		 */
+		public bool follow_emitter = false;
 
 		//==============================================================
 		/**
@@ -164,7 +176,8 @@
 							// 初期値作成
 							p.init_pos = pos;
 							// The emitter's position and rotation at this moment are stored, so
-							// the particle stays where it was spawned even if the emitter moves.
+							// the particle stays where it was spawned even if the emitter moves,
+							// unless follow_emitter is set.
 							// Its frame, -f, tells update_ptcl_ how far to age it on its first
 							// pass.
 							p.init_rot = rot;
@@ -344,12 +357,23 @@
 						pos = ptcl.pos;
 					}
 
-					// The offset is rotated by the spawn rotation, moved to the spawn position,
+					// The origin is the spawn transform, or the emitter's current one when
+					// following. The spawn values in ptcl are left untouched.
+					Vector3 org_pos = ptcl.init_pos;
+					rymMatrix3x3 org_rot = ptcl.init_rot;
+					if(this.follow_emitter){
+						var em_qua = this.m_plug.transform.rotation;
+						org_pos = this.m_plug.transform.position;
+						org_rot = new rymMatrix3x3();
+						org_rot.FromQuaternion( ref em_qua );
+					}
+
+					// The offset is rotated by the origin's rotation, moved to its position,
 					// then made relative to center.
-					ptcl.init_rot.GetRotate( out pos, ref pos );
-					var vx = ptcl.init_pos.x;
-					var vy = ptcl.init_pos.y;
-					var vz = ptcl.init_pos.z;
+					org_rot.GetRotate( out pos, ref pos );
+					var vx = org_pos.x;
+					var vy = org_pos.y;
+					var vz = org_pos.z;
 					pos.x += vx;
 					pos.y += vy;
 					pos.z += vz;
